The sample inventory only exists in its final state, with both collections already run. A test that needs a data set from a first run, with one collection date and nothing changed or added yet, has to strip rows out by hand. Let a caller say how many of the sample's collections have run. After one, the second collection's date, its memory change and vm-3 must be absent everywhere, and the collection date and history window must end at the first collection. Refuse counts the sample does not have. The sample that callers get today must stay the same.

The fixture tells a small story in two steps. Collection 1 sees vm-1 with 4096 MB and vm-2. Collection 2 sees vm-1 with 8192 MB and the new vm-3. Build takes no argument and always returns the end of that story, so the state in between, which every real installation passes through after its first run, has no fixture.

The cause is that the second collection is written straight into several steps. The vm-3 call is unconditional, the collection date text comes from SecondCollection, the history window ends at SecondCollection, and AddHistory registers both dates and both memory values. No single place says how far the story has got, so a test cannot simply turn one setting back.

Doing it from the outside is possible but fragile. A test would have to remove vm-3 from the current inventory together with its properties and connectors, then from the history, then drop the date with id 2, the 8192 row, and reset two options. Forgetting one of them gives a data set that contradicts itself, and a test on it proves little. The fixture knows which parts belong to which collection, so the fixture should do it.

I want Build to accept the number of collections that have run. A count fits the data better than a flag, because the history already numbers collections from 1 and every history object carries the id of the collection that created it. Comparing that id with the count is then the whole rule. A flag such as "without history" would say something different, since a first run does have a history: one date and the objects it saw.

I also consider passing one of the two public dates instead of a count. It reads well, but any DateTime would compile, and I would have to decide what a date between the two means. With a count there are exactly two valid values, and anything else can be refused plainly with an ArgumentOutOfRangeException. Silently treating 0 or 3 as something nearby would hide a mistake in the test that asks for it.

The parameterless Build has to remain as a real method and not become an optional parameter, so that its signature is untouched. It passes the full number of collections on. Existing tests call it without arguments, compare its object count with what a reader gets back, and look up the date with id 2, so all of that has to come out as it does now. For the full count each new condition is true and the last collection is SecondCollection, so the same calls run in the same order with the same values.

To keep the dates in one place I put them in a private array in collection order. Its length gives the full count and the upper bound of the check, the element at the count minus one is the date of the last collection, and AddHistory can register the dates in a loop with the index plus one as the id. Static fields initialise in textual order, so the array has to stand after the two public fields it reads; above them it would hold default dates.

Take the collection date as an example. Today the option always gets the text 2024-03-08 08:00. With one collection it becomes 2024-03-01 08:00, and with two it is still 2024-03-08 08:00. The window end follows the same value, so with one collection the window starts and ends at the same moment, 1 March 2024 at 08:00. I think that is the honest answer for a first run, because there is no later collection for the window to reach. The report code probably copes with a window of no length, but that is worth checking with a change report made from this sample.

The memory history is the second example. At present vm-1, history id 6, always gets a row with 4096 created and modified in collection 1, then a row with 8192 created in 1 and modified in 2. Asked for one collection, the new code writes only the 4096 row. That also agrees with the current inventory, which gives vm-1 4096 MB, so nothing in the Vm call for vm-1 has to vary. With two collections both rows are written as before.

For the history objects I skip a row when its creating collection is later than the count. The skip goes after the id is worked out from the row index, so a row that is left out still uses up its number. That matters because the memory rows refer to vm-1 by the literal id 6, and it keeps an object's id equal between the two samples. The counter for property rows does not advance for a skipped object, so the 4096 row gets a lower number in the smaller sample; the numbers stay distinct within one data set, which is all they need to be.

In the current inventory, leaving out vm-3 leaves host-2 in place without a VM. I keep the host because collection 1 already saw it, and an empty host is a useful case for the diagrams in its own right. The snapshot of vm-1 also stays: the description of the two collections does not tie it to the second one, so removing it would be my invention.

The object-type summary needs no condition. It gives a count of 2 each, and with vm-1 and vm-2 only, that figure fits the virtual machines after the first collection. For the full sample it does not count vm-3, but changing it would alter what existing tests receive, so I leave it alone.

I do not add a matching way to write the smaller sample to a file. WriteVmr already has a form that takes a data set, which tests use with samples they have changed, and it works just as well with a first-run sample. What does need care is the wording: the file header speaks of a two-collection history, and the comment on the dates says the second is the collection date and the window's end. Both would be true only of the full sample, so they have to be reworded along with the description of AddHistory.

A test should pin the first-run sample as a whole: one row in the dates table with id 1, no object with key vm-3 in the current inventory or the history, a single memory value of 4096 for vm-1, and both the collection date and the window end at FirstCollection. It should also check that 0 and 3 throw, and that asking for two collections gives the same row counts as asking for nothing. A change report for the first-run sample would be a good addition, since that is where an empty change list is most likely to surprise a formatter.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared fixture data set in the order the tests rely on. First it adds objects with
  * their properties and connectors. Then it adds the report definitions from DataSetOptions, then
- * the caption, root, collection and history-window options, and last the two-collection history
- * and object-type summary. Build always starts a fresh DataSetCreator. WriteVmr can first prune
+ * the caption, root, collection and history-window options, and last the history and object-type
+ * summary. Build always starts a fresh DataSetCreator. It can be told how many of the two
+ * collections have run, and then leaves out what the later one brought. WriteVmr can first prune
  * the report and type rows to the requested ids before VmrWritter saves the set. The history ids
  * and the property values are chosen to line up, for example vm-1's current 4096 MB with its first
  * history value.
@@ -22,19 +23,43 @@
     /// hosts), vSwitch0 with network net-vm (on host-1) and VMkernel port vmk0, and a history of two
     /// collections in which vm-1's memory changed and vm-3 was added. The root is VI object vc. Each VM
     /// is a child of its host, datastore and network; the Visio reports show VMs.
-    /// Build() returns it; WriteVmr(path[, reportIds]) writes it as a .vmr file.
+    /// Build() returns it; WriteVmr(path[, reportIds]) writes it as a .vmr file. Build(1) returns it
+    /// as it stands after the first collection only, before vm-1 changed and vm-3 was added.
     /// </summary>
     public static class Sample
     {
         /// <summary>
-        /// One week apart. The first starts the history window, and the second is both the
-        /// collection date and the window's end.
+        /// One week apart. The first starts the history window. The last one that has run, which is
+        /// the second in the full sample, is both the collection date and the window's end.
         /// </summary>
         public static readonly DateTime FirstCollection = new DateTime(2024, 3, 1, 8, 0, 0);
         public static readonly DateTime SecondCollection = new DateTime(2024, 3, 8, 8, 0, 0);
 
+        // All collections in order. The id of a collection is its index plus one. This must stay
+        // below the two dates, because static fields are initialised from top to bottom.
+        private static readonly DateTime[] Collections = { FirstCollection, SecondCollection };
+
+        /// <summary>
+        /// The full sample, after all collections.
+        /// </summary>
         public static DataSetVi Build()
         {
+            return Build(Collections.Length);
+        }
+
+        /// <summary>
+        /// The sample as it stands once the given number of collections has run. With 1 there is one
+        /// collection date, vm-3 is neither in the inventory nor in the history, vm-1 has only its
+        /// 4096 MB value, and the history window starts and ends at the first collection. With 2 it
+        /// is the full sample.
+        /// </summary>
+        public static DataSetVi Build(int collections)
+        {
+            if (collections < 1 || collections > Collections.Length)
+                throw new ArgumentOutOfRangeException(nameof(collections), collections,
+                    "The sample has 1 to " + Collections.Length + " collections.");
+            DateTime lastCollection = Collections[collections - 1];
+
             DataSetCreator creator = new DataSetCreator();
             // Every helper writes through this DataSetAux, which fills the creator's data set,
             // returned at the end.
@@ -97,7 +122,9 @@
             // snapshots.
             Vm(aux, "vm-1", "host-1", "ds-local", "4096", "Yes");
             Vm(aux, "vm-2", "host-1", "ds-shared", "2048", "No");
-            Vm(aux, "vm-3", "host-2", "ds-shared", "1024", "No");
+            // vm-3 came with the second collection. Before that host-2 has no VM.
+            if (collections >= 2)
+                Vm(aux, "vm-3", "host-2", "ds-shared", "1024", "No");
             Obj(aux, "snap-1", VIObjectType.Snapshot, "before-upgrade");
             // The snapshot's file name goes in through AddPropertyEx with index 1 rather than
             // through AddProperty.
@@ -124,7 +151,7 @@
             DataSetOptions.ReportCaptionToDatatable(ds, "Sample infrastructure");
             DataSetOptions.CollectionPathToDatatable(ds, "vc.example.local");
             // The collection date is stored as text in a year-month-day hour-minute form.
-            DataSetOptions.CollectionDateToDatatable(ds, SecondCollection.ToString("yyyy-MM-dd HH:mm"));
+            DataSetOptions.CollectionDateToDatatable(ds, lastCollection.ToString("yyyy-MM-dd HH:mm"));
             DataSetOptions.ServerNameToDatatable(ds, "vc.example.local");
             DataSetOptions.RootNameToDatatable(ds, "vc.example.local");
             DataSetOptions.RootObjectKeyToDatatable(ds, "vc");
@@ -133,10 +160,11 @@
             // Tests can move this start later, as the history-window test does with the second
             // collection.
             DataSetOptions.HistoryStartDateToDatatable(ds, FirstCollection);
-            DataSetOptions.HistoryEndDateToDatatable(ds, SecondCollection);
+            // After a single collection the window ends where it starts.
+            DataSetOptions.HistoryEndDateToDatatable(ds, lastCollection);
 
             // History is added last, after all report definitions and options.
-            AddHistory(creator, ds);
+            AddHistory(creator, ds, collections);
             return ds;
         }
 
@@ -208,12 +236,13 @@
         /// Collection 1 saw vc, dc-1, cl-1, host-1, host-2, vm-1 (4096 MB) and vm-2; collection 2
         /// saw vm-1 with 8192 MB and the new vm-3. Each object's parent is a _LINK_ property whose
         /// value is the parent key, as DataSetHelper reads it. As the collector writes them, the
-        /// history rows carry an empty name suffix where the property has none.
-        /// </summary>
-        private static void AddHistory(DataSetCreator creator, DataSetVi ds)
-        {
-            creator.AddDate(1, FirstCollection);
-            creator.AddDate(2, SecondCollection);
+        /// history rows carry an empty name suffix where the property has none. Only the given
+        /// number of collections is written, so with 1 nothing that collection 2 saw is there.
+        /// </summary>
+        private static void AddHistory(DataSetCreator creator, DataSetVi ds, int collections)
+        {
+            for (int i = 0; i < collections; i++)
+                creator.AddDate(i + 1, Collections[i]);
             // The history objects' columns are key, type, name, parent key and creating collection
             // id. Object ids are the row number plus one, so vm-1 is 6 and vm-3 is 8.
             string[,] objects =
@@ -235,6 +264,10 @@
             {
                 int id = i + 1;
                 int created = int.Parse(objects[i, 4]);
+                // An object from a collection that has not run yet is left out. Its row still uses
+                // up its id, so an object has the same id however many collections have run.
+                if (created > collections)
+                    continue;
                 creator.AddObjectHistory(id, objects[i, 0], objects[i, 1], created, 0, objects[i, 2]);
                 // The name is recorded as created and last modified in the object's own creating
                 // collection.
@@ -249,9 +282,11 @@
                 }
             }
             // vm-1, id 6, has 4096 MB from collection 1, then 8192 MB created in 1 and modified in
-            // 2. These are the two values the change report shows.
+            // 2. These are the two values the change report shows for the full sample. After
+            // collection 1 alone there is only the first, so nothing has changed yet.
             AddPropertyHistory(creator, ++propId, 6, 1, 1, VIPropType.Memory_MB, "4096");
-            AddPropertyHistory(creator, ++propId, 6, 1, 2, VIPropType.Memory_MB, "8192");
+            if (collections >= 2)
+                AddPropertyHistory(creator, ++propId, 6, 1, 2, VIPropType.Memory_MB, "8192");
 
             DataSetVi.DataTableObjectTypeSummaryDataTable summary = ds.DataTableObjectTypeSummary;
             // Summary rows for the root, with a count of 2 each.
